Parsing an Informix CREATE PROCEDURE puts one entry per parameter on the symbol table of the top statement so that the body can resolve them. Those entries come off only when the body parse finishes normally. If it throws, they stay behind, and a caller that catches the exception and keeps using that top statement can resolve names against parameters of a procedure that is no longer being parsed. The statement should take off as many entries as it put on, whether the body parse finishes or throws. The exception must still reach the caller, and successful parses must behave as they do now.

The parse method of TInformixCreateProcedure does three things in a row once the name and the parameter declarations are set. It pushes one TSymbolTableItem per parameter onto the symbol table of the top statement, parses and collects the body, and then pops in a loop over the parameter list. The existing comment gives the purpose of the pop: the table has to be restored for later statements. Nothing enforces that, though. The pop is ordinary code after the body, so it runs only if everything before it returns.

The symbol table belongs to the top statement, not to this object, and that is what makes the gap matter. An entry left there outlives the procedure parse and is seen by whatever uses the table next. I know that the Informix command code creates this statement from its own detector, but whether some layer above catches parse exceptions and carries on with the same top statement still has to be checked. Even if none does today, the method should not depend on that.

Take a procedure with three parameters, starting from an empty table. The push loop leaves the depth at 3. If the body parses, the last loop runs three times and the depth returns to 0. If the body parse throws, control leaves before that loop and the depth stays at 3, with all three entries naming this procedure as owner. With the new flow the same failure passes through a finally block that pops three times, so the depth is 0 when the exception reaches the caller.

There is a second, quieter weakness in the same place. The pop loop does not know how many entries were pushed; it asks the parameter list for its size again after the body has been parsed. That is right only while the list keeps its length. If it had three items at push time and two afterwards, one entry would remain. I have no evidence that anything resizes it during a body parse, but a restore step should rest on what was done, not on a second reading of a list that can change.

So I keep a count of the entries this statement currently has on the table, raised directly after each successful push and lowered with each pop. That also covers a failure partway through pushing. If building the second of three items throws, the count is 1 and exactly one entry comes off. Today that one entry would stay. A finally block that looped over the list size would be worse still in this case, because it would pop three times after one push and take entries belonging to someone else.

The count has to be a field and not the return value of the pushing step, since a step that throws returns nothing and the number would be lost exactly when it is needed. A local variable would work if all the code stayed in one method, but then the push loop, the body handling and the pop would all sit inside one deeply nested try. I prefer to split them into three small private methods, so that the parse method reads as set up, push, parse, restore. The push and the body handling keep their present form inside those methods.

The pushing step goes inside the try as well, for the partial case above. The base parse and the assignments of the name and parameters stay in front of it, because this method has pushed nothing at that point. I do not add a catch. Swallowing the exception or turning it into a return code would change what callers get, and the need here is only to restore the table. On success the method still returns 0, and the order of push, body and pop is unchanged.

One limit needs stating. Pops take whatever is on top. If a statement inside the body pushes entries of its own and fails without removing them, three pops here take the top three, which may include those, and something is left over. Nested statements therefore have to clean up after themselves, and whether each of them does still has to be checked. Counting is still never worse than today, because the table ends up shorter by the number of entries this procedure added.

The comments have to follow. The description at the top of the file says that the same number of entries is popped, and it should also say that this holds when the body parse throws. The comment above the pop says that it must run after the body parse, which is still true, but the reason for relying on the count belongs there too.

A test should compare the depth of the top statement's table before and after. It should cover a procedure with three parameters and a valid body, one with no parameters, and one whose body parse is made to throw. In the throwing case the depth should equal the starting depth and the same exception should arrive at the caller. The valid case should also check that the result is 0 and that the body statements are collected in their original order.

@@ -2,7 +2,8 @@
  * Builds an Informix CREATE PROCEDURE statement from a TCreateProcedureSqlNode root.
  * doParseStatement takes the procedure name and parameter declarations and pushes each parameter
  * onto the top statement's symbol table. It then parses the body statements so they can resolve
- * those parameters, collects them into the body list, and pops the same number of entries.
+ * those parameters, collects them into the body list, and pops the same number of entries. The
+ * pop also happens when the body parse throws; the exception itself goes on to the caller.
  * acceptChildren walks the parameters and then the body between the pre-visit and the post-visit.
  */
 namespace gudusoft.gsqlparser.stmt.informix
@@ -10,6 +11,9 @@
     public class TInformixCreateProcedure : TStoredProcedureSqlStatement
     {
         private gudusoft.gsqlparser.nodes.TObjectName procedureName;
+        // Number of entries this procedure has pushed onto the top statement's symbol table and not
+        // yet popped; it is zero outside doParseStatement.
+        private int parametersInScope;
 
         public TInformixCreateProcedure(EDbVendor dbvendor) : base(dbvendor)
         {
@@ -36,6 +40,23 @@
             base.doParseStatement(psql);
             this.procedureName = rootNode.getProcedureName();
             base.setParameterDeclarations(rootNode.getParameters());
+            // The push is inside the try as well, so that a failure between two parameters still
+            // takes the earlier ones off again.
+            try
+            {
+                this.pushParameterEntries();
+                this.parseBodyStatements(rootNode);
+            }
+            finally
+            {
+                this.popParameterEntries();
+            }
+            return 0;
+        }
+
+        // Makes the parameters resolvable for the body statements.
+        private void pushParameterEntries()
+        {
             if (base.getParameterDeclarations() != null)
             {
                 for (int i = 0; i < base.getParameterDeclarations().size(); i++)
@@ -43,8 +64,14 @@
                     // Each entry is tagged with kind 9 and this procedure as owner, one entry per
                     // parameter; for example, three parameters push three entries.
                     base.getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(9, this, base.getParameterDeclarations().getParameterDeclarationItem(i)));
+                    this.parametersInScope++;
                 }
             }
+        }
+
+        // Parses the body and collects its statements; the parameters must already be pushed.
+        private void parseBodyStatements(gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode rootNode)
+        {
             if (rootNode.getStmts() != null)
             {
                 // The whole list is parsed first, and the loop then takes each parsed statement
@@ -55,16 +82,18 @@
                     base.getBodyStatements().add(rootNode.getStmts().getStatementSqlNode(i).getStmt());
                 }
             }
-            // Pops as many entries as were pushed above, so the symbol table is restored for later
-            // statements; this must run after the body parse.
-            if (base.getParameterDeclarations() != null)
+        }
+
+        // Pops as many entries as were really pushed, so the symbol table is restored for later
+        // statements; this must run after the body parse. It relies on the count and not on the
+        // size of the parameter list, because the push may have stopped partway.
+        private void popParameterEntries()
+        {
+            while (this.parametersInScope > 0)
             {
-                for (int i = 0; i < base.getParameterDeclarations().size(); i++)
-                {
-                    base.getTopStatement().getSymbolTable().pop();
-                }
+                base.getTopStatement().getSymbolTable().pop();
+                this.parametersInScope--;
             }
-            return 0;
         }
 
         public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
